The menu dialog lets a caller set a message through SetMessage, but that text never appears. Only the title and the stack of buttons are built, so a caller who wants to explain what the choices mean has no working way to do so, and nothing signals that the text was dropped. When a message has been set, show it above the menu buttons, using the message colour and size, and separate it from the first button with the same gray line used between buttons. Menus without a message must look exactly as they do today.

SetMessage takes a string and stores it in Msg, and that is as far as the text gets. When BuildLayout fills the value layout, it sets the text, colour and size of TextTitle, empties LayoutValue with RemoveAllViews, and goes straight into the loop over Buttons. Nothing between the title and the buttons looks at Msg, and the class comment likewise speaks only of added buttons being stacked there. A caller who sets a message gets no exception and no text, which is awkward for a public setter with such a plain name.

The natural place for the message is the value layout, above the first button. That layout is emptied just before the loop, so a text view put in at that point always ends up on top. I also considered joining the message onto the title, but TextTitle has its own colour and size, and the message would lose the separate styling that MsgColor already holds for it. Reusing some view from the inflated layout would depend on where that view sits in the XML, whereas a fresh TextView depends only on LayoutValue, which this code already fills by hand.

The message needs a condition, because most menus will probably not have one. Msg starts as an empty string, and a caller may also pass null to SetMessage, so string.IsNullOrEmpty covers both cases and doubles as the way to take a message away again before the next Show. A message made only of spaces counts as set and takes up a blank row; I leave that alone, since trimming would mean second-guessing what the caller passed.

The separators need more thought. Today the loop draws a line when i is greater than 0, which is right only while the first button is the topmost thing in the layout. With a message above it, the first button needs a line too. I could extend the test to mention Msg as well, but then the same condition would live in two places and could drift apart. Asking whether LayoutValue.ChildCount is greater than 0 says what is really meant: draw a line if something is already above. Since RemoveAllViews has just run, the count is 0 for the first button of a menu without a message and at least 1 for every later button, so the result matches the old test there.

Take a menu with two buttons and the message "Pick an action". Under the present code LayoutValue ends up with three children, namely button, line, button, and the message is nowhere. Under the new code it has five: text, line, button, line, button. With the same two buttons and no message, both versions give three children in the same order. With a message and no buttons at all, the loop body never runs, so the layout holds just the text with no stray line beneath it.

I know of one caller, the user permission menu, which sets a title size and a title and adds three buttons. It should keep its three buttons and two lines, five children in total, because the new condition gives false, true, true for the three passes exactly as i > 0 does. No signature changes, so it compiles as it stands. The callers that will notice a difference are those that already call SetMessage with real text: their message begins to appear, which is the point of the work.

For the text view itself I follow the pattern the separator already uses: add the view first, let AddView give it default LinearLayout params, then adjust width, height and margins on those params. The width is MatchParent so a longer message can use the full row, the height is WrapContent so it may run over several lines, and the margins are the same 5 on each side that the separator has. Text, MsgColor and MsgSize are applied before the view goes in.

I want both pieces in small private methods taking the LinearLayout. The separator code is a self-contained run of calls whose ordering has to be explained in a comment, and moving it out leaves the loop readable now that the condition carries more meaning. Its width, height of 2, gray of 220, 220, 220 and margins move over unchanged. The text view is created anew for each build, so it has no earlier parent to be detached from, unlike the Button objects, which survive across Show calls.

Two things still have to be checked on a device. A very long message could push the buttons down, and whether the value layout scrolls is decided in the layout XML. MsgColor and MsgSize probably style the added buttons as well, so changing them would affect text and buttons together; I keep that sharing, since separate settings would be a different request.

A test should pin the child count and order of the value layout: no message with one and three buttons, a message with none and two, and a null message. It should also show the dialog, change the message, show it again, and find only the new text. The comments on the class, on the Msg field and on SetMessage need to say that the message is displayed, because the class comment would otherwise describe a layout made of buttons alone.

@@ -1,8 +1,9 @@
 /*
  * A menu dialog set up through setters that only store values. The view tree is built by
  * BuildLayout on every Show, so changes made after showing take effect on the next Show.
- * BuildLayout inflates User_DiaLog, keeps a single close button, and stacks the added buttons in
- * the value layout with gray separator lines between them. Dismiss raises EventCloseCtrl before
+ * BuildLayout inflates User_DiaLog, keeps a single close button, and stacks the message, if one
+ * is set, and the added buttons in the value layout with gray separator lines between them.
+ * Dismiss raises EventCloseCtrl before
  * closing, whether the close button or a caller started it. Most steps swallow exceptions, so a
  * failure leaves part of the layout unset instead of throwing.
  */
@@ -35,6 +36,9 @@
         /// </summary>
         private int TitleImgResid = -1; //要顯示的Img
         private string Title = ""; //標題
+        /// <summary>
+        /// Empty or null means no message. BuildLayout then puts only the buttons in the value layout.
+        /// </summary>
         private string Msg = "";//訊息
         private Color TitleColor = Color.Blue; //標題顏色
         private Color MsgColor = Color.Black; //訊息顏色
@@ -110,6 +114,10 @@
             TitleSize = NewSize;
         }
 
+        /// <summary>
+        /// The message is shown above the added buttons from the next Show on. Passing null or an
+        /// empty string takes it away again.
+        /// </summary>
         public void SetMessage(string Str)
         {
             Msg = Str;
@@ -172,6 +180,34 @@
             }
             catch { }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The text view is created anew for every layout, so it never has an old parent to be
+        /// detached from.
+        /// </summary>
+        private void AddMessageText(LinearLayout LayoutValue)
+        {
+            TextView TextMsg = new TextView(_Context);
+            TextMsg.Text = Msg;
+            TextMsg.SetTextColor(MsgColor);
+            TextMsg.TextSize = MsgSize;
+            LayoutValue.AddView(TextMsg);
+            TextMsg.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            TextMsg.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            ((ViewGroup.MarginLayoutParams)TextMsg.LayoutParameters).SetMargins(5, 5, 5, 5);
+        }
+
+        private void AddSeparatorLine(LinearLayout LayoutValue)
+        {
+            LinearLayout Line = new LinearLayout(_Context);
+            // The line is added before its params are touched because AddView gives it default
+            // LinearLayout params. Those params are margin params, so the cast below holds.
+            LayoutValue.AddView(Line);
+            Line.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            Line.LayoutParameters.Height = 2;
+            Line.SetBackgroundColor(new Android.Graphics.Color(220, 220, 220));
+            ((ViewGroup.MarginLayoutParams)Line.LayoutParameters).SetMargins(5, 5, 5, 5);
         }
 
         private void BuildLayout()
@@ -216,24 +252,19 @@
                 TextTitle.SetTextColor(TitleColor);
                 TextTitle.TextSize = TitleSize;
                 LayoutValue.RemoveAllViews();
+                if (!string.IsNullOrEmpty(Msg))
+                {
+                    //加訊息
+                    AddMessageText(LayoutValue);
+                }
                 for (int i = 0; i < Buttons.Count; i++)
                 {
-                    // A separator goes before every button except the first, so 3 buttons get 2
-                    // lines.
-                    if (i > 0)
+                    // A separator goes before every button that has something above it, so 3
+                    // buttons get 2 lines, or 3 lines when a message is shown.
+                    if (LayoutValue.ChildCount > 0)
                     {
                         //加分隔線
-                        LinearLayout Line = new LinearLayout(_Context);
-                        // The line is added before its params are touched because AddView gives it
-                        // default LinearLayout params. Those params are margin params, so the cast
-                        // below holds.
-                        LayoutValue.AddView(Line);
-                        Line.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                        Line.LayoutParameters.Height = 2;
-                        
-
-                        Line.SetBackgroundColor(new Android.Graphics.Color(220, 220, 220));
-                        ((ViewGroup.MarginLayoutParams)Line.LayoutParameters).SetMargins(5, 5, 5, 5);
+                        AddSeparatorLine(LayoutValue);
                     }
                     // The same Button objects survive across Show calls and may still sit in the
                     // previous body. A view can have only one parent, so it is detached first.
